Creating a WebBrowserViewModel does more registry work than it needs to. Every construction checks the browser emulation entry. When that entry is missing, it looks up the installed Internet Explorer version and goes back to the registry to write. Where the emulation key itself does not exist, all of this repeats for every new browser view and still writes nothing. Registry handles are also left open along the way. Please make construction as cheap as it can be, without changing which entry gets written, when it is written, or what the public helpers return.

The constructor of WebBrowserViewModel sets DisplayName, calls IsBrowserEmulationSet and, if that says no, calls the parameterless SetBrowserEmulationVersion before it assigns Source. The main window's view model builds one of these with a url and a title, probably once per opened page. So this is work the user waits for each time a page opens, and not something done once at startup.

The check and the write are separate steps that share nothing. The write step opens the current-user emulation key by itself, writable, and the check presumably opens the same key for its own read. The parameterless setter also calls GetInternetExplorerMajorVersion first, which opens a local-machine key. On the path where nothing is set yet, one construction therefore probably opens three keys, two of them the same one.

The order is the worst part. The setter determines the installed version before anything has established that there is a place to store the answer. The overload that writes only does so inside a key != null test, so if the emulation key is absent, the version lookup is wasted. Nothing is remembered either, because there is no entry to remember it in. Every later construction takes the long route again.

The keys are not closed. GetInternetExplorerMajorVersion assigns the result of OpenSubKey to a local and never disposes it, and the writing overload shows the same pattern. Each such handle lives until the finalizer reaches it. A few of them are harmless, but a path that runs for every page shouldn't leave handles and finalizer work behind it.

A smaller cost is the value name. Both the read and the write compute Path.GetFileName(Environment.GetCommandLineArgs()[0]), which fetches the argument array and cuts a string out of it. The name cannot change while the process runs. I make it a static readonly field, EmulationValueName, and let the reader, the writer and the constructor's path all use it. That also makes it impossible for the read and the write to drift apart on the name.

The main step is a private method, EnsureBrowserEmulation, which the constructor calls in place of the check and the setter. It opens the emulation key once, returns at once if the key is null, reads the value, and writes through the same key only when the value is missing or zero. Only at that point does it ask for the installed version. The common case, an entry that already exists, becomes one open, one read and one close.

The obvious alternative is a static flag that runs the check once per process and skips it afterwards. I don't take it, because it changes behaviour. Today, an entry removed while the program runs is restored when the next view is constructed, and with a flag it would stay missing. It would also raise the question of whether a failed attempt counts as done. Merging the steps removes the repeated opens and keeps the check on every construction.

Another option is to open the key read-only for the check and writable only when a write is needed. That would make the first run cost two opens again. It could also change what happens for a user who may read the key but not write it, since a writable open is refused for that user. I keep the writable open, so the permission picture stays as it is, and the two exception types that mean missing rights are swallowed as the neighbouring helpers do.

The choice of code has to be usable without going through the public setter. The body of the parameterless SetBrowserEmulationVersion already maps the major version to a code and then passes it on. I turn that body into a private GetInstalledEmulationVersion that returns the code, and the public method becomes a single call that hands the result to the existing overload. Its signature, its return value and the order of its work stay the same. The mapping still exists in one place only.

Take a machine where the emulation key exists, this program has no value in it, and svcVersion reads "11.0.9600". With the present lines the check finds nothing, the setter parses 11 from the text before the first dot, picks Version11, opens the emulation key and stores that code as a DWORD. With the new lines the key is opened once, GetValue returns null, the same 11 leads to the same Version11, and the same DWORD goes through the key that is already open. The stored result is identical.

Now take a machine where the emulation key does not exist, and open five pages. The present lines look up the Internet Explorer version five times and reach the null test in the writing overload five times, with nothing stored at the end. The new lines make one failed open per page and stop there, so the local-machine key is never touched. Nothing is stored in either case.

A stored zero needs care. The enum value Default is zero, and the constructor's comment says the setter runs only when no non-zero entry exists, so zero has to count as not set. The new method compares Convert.ToInt32(value) with Default and overwrites a zero just as it fills a missing value. A stored non-zero number, even one for an older version, is left alone. A value that cannot be converted to an integer still throws from the conversion, because I catch only the two permission exceptions.

In GetInternetExplorerMajorVersion I wrap the key in a using statement and leave the logic inside it alone. A null resource is legal there, so the null test can stay. Values are still taken from svcVersion first and Version second. I leave the open calls in the two public emulation helpers as they are. The constructor no longer goes through them, and reworking them would widen this without making page opening any cheaper.

Tests should run against the current-user key with the program's value saved and restored around them. They should pin down that constructing with no value stores the same code that SetBrowserEmulationVersion would choose, that a stored zero is replaced, and that a stored non-zero value survives. With the key absent, construction must succeed and must not create the key. It is also worth constructing a few hundred instances and checking that the process's handle count does not climb, since that is the one effect that no stored value reveals.

@@ -31,6 +31,10 @@
         /// 浏览器模拟结点，位于浏览根结点下
         /// </summary>
         private const string BrowserEmulationKey = @"SOFTWARE\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
+        /// <summary>
+        /// 浏览器模拟结点中的值名，即当前程序的文件名（取自第一个命令行参数），进程运行期间不变
+        /// </summary>
+        private static readonly string EmulationValueName = Path.GetFileName(Environment.GetCommandLineArgs()[0]);
 
         /// <summary>
         /// 浏览器浏览的源路径
@@ -75,9 +79,8 @@
             DisplayName = title;
             // Only when no non-zero entry exists; an existing entry is kept even if it names an
             // older version than the one that would be chosen now.
-            if (!IsBrowserEmulationSet())
-                //首次设置浏览器环境
-                SetBrowserEmulationVersion();
+            //首次设置浏览器环境
+            EnsureBrowserEmulation();
             Source = source;
         }
 
@@ -91,21 +94,23 @@
 
             try
             {
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(InternetExplorerRootKey);
-                if (key != null)
-                {
-                    // svcVersion is preferred, and Version is used when it is missing.
-                    object value = key.GetValue("svcVersion", null) ?? key.GetValue("Version", null);
-                    if (value != null)
-                    {
-                        string version = value.ToString();
-                        // Only the text before the first dot is parsed: "11.0.9600" gives 11,
-                        // "9.0" gives 9; a value without a dot or with a non-numeric prefix leaves
-                        // 0.
-                        int separator = version.IndexOf('.');
-                        if (separator != -1)
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(InternetExplorerRootKey))
+                {
+                    if (key != null)
+                    {
+                        // svcVersion is preferred, and Version is used when it is missing.
+                        object value = key.GetValue("svcVersion", null) ?? key.GetValue("Version", null);
+                        if (value != null)
                         {
-                            int.TryParse(version.Substring(0, separator), out result);
+                            string version = value.ToString();
+                            // Only the text before the first dot is parsed: "11.0.9600" gives 11,
+                            // "9.0" gives 9; a value without a dot or with a non-numeric prefix
+                            // leaves 0.
+                            int separator = version.IndexOf('.');
+                            if (separator != -1)
+                            {
+                                int.TryParse(version.Substring(0, separator), out result);
+                            }
                         }
                     }
                 }
@@ -137,10 +142,7 @@
                 // ones that name no member.
                 if (key != null)
                 {
-                    // The value name is the file name of the first command-line argument, the same
-                    // name SetBrowserEmulationVersion writes.
-                    string programName = Path.GetFileName(Environment.GetCommandLineArgs()[0]);
-                    object value = key.GetValue(programName, null);
+                    object value = key.GetValue(EmulationValueName, null);
                     if (value != null)
                     {
                         result = (BrowserEmulationVersion)Convert.ToInt32(value);
@@ -185,18 +187,17 @@
                 RegistryKey key = Registry.CurrentUser.OpenSubKey(BrowserEmulationKey, true);
                 if (key != null)
                 {
-                    string programName = Path.GetFileName(Environment.GetCommandLineArgs()[0]);
                     // A non-default version is stored as a DWORD under the program name; Default
                     // removes that value, and the false argument makes a missing value no error.
                     if (browserEmulationVersion != BrowserEmulationVersion.Default)
                     {
                         //浏览器模拟结点中以当前程序名作为值创建
-                        key.SetValue(programName, (int)browserEmulationVersion, RegistryValueKind.DWord);
+                        key.SetValue(EmulationValueName, (int)browserEmulationVersion, RegistryValueKind.DWord);
                     }
                     else
                     {
                         // 删除浏览器模拟设置
-                        key.DeleteValue(programName, false);
+                        key.DeleteValue(EmulationValueName, false);
                     }
 
                     // true only means the key was opened and the write or delete completed.
@@ -220,6 +221,49 @@
         /// </summary>
         /// <returns></returns>
         public static bool SetBrowserEmulationVersion()
+        {
+            return SetBrowserEmulationVersion(GetInstalledEmulationVersion());
+        }
+
+        /// <summary>
+        /// 确保当前程序已有浏览器模拟设置，检查与写入只打开一次注册表结点
+        /// </summary>
+        private static void EnsureBrowserEmulation()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(BrowserEmulationKey, true))
+                {
+                    // Without the key nothing can be written, so the installed version is not
+                    // looked up either.
+                    if (key == null)
+                    {
+                        return;
+                    }
+
+                    // A stored 0 counts as not set, as in IsBrowserEmulationSet.
+                    object value = key.GetValue(EmulationValueName, null);
+                    if (value == null || Convert.ToInt32(value) == (int)BrowserEmulationVersion.Default)
+                    {
+                        key.SetValue(EmulationValueName, (int)GetInstalledEmulationVersion(), RegistryValueKind.DWord);
+                    }
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                // The user does not have the permissions required to open the registry key.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The user does not have the necessary registry rights.
+            }
+        }
+
+        /// <summary>
+        /// 根据已安装的浏览器版本选择模拟版本
+        /// </summary>
+        /// <returns></returns>
+        private static BrowserEmulationVersion GetInstalledEmulationVersion()
         {
             int ieVersion = GetInternetExplorerMajorVersion();
 
@@ -249,7 +293,7 @@
                 }
             }
 
-            return SetBrowserEmulationVersion(emulationCode);
+            return emulationCode;
         }
     }
 }
